Writing a trigger setpoint always re-encodes the number into the channel's bytes, even when it is exactly the value the config already holds. If a channel's conversion to and from a double is not perfectly reversible, reading the trigger settings and saving them untouched can shift a stored threshold. A setpoint that has not changed should leave its stored bytes exactly as they are. Setpoints that really change, and stored values outside the channel's range, should be written as they are today. This matters because the bytes decide when the logger triggers.

TranslateSettingToBytes takes a double, clamps it, asks the channel to encode it and copies the result over the slot at index. It never looks at what the slot holds beforehand. The read direction copies the slot out, decodes it with TranslateBytesToReading and clamps the result. A setpoint that is read and then saved untouched therefore travels bytes to double to bytes, and it only survives if the channel's two conversions are exact inverses of each other.

Nothing in these methods guarantees that. Suppose a two-byte channel stores hundredths high byte first, decodes by dividing by 100 and encodes by multiplying by 100 and truncating. A slot of 01 B3 is 435 and reads as 4.35. In double arithmetic 4.35 times 100 comes out just below 435, so encoding gives 434 and the present code stores 01 B2. The user has changed nothing, yet the threshold is now 4.34. I still have to check which real channels round and which truncate, but this method should not depend on the answer.

The information needed to avoid this is already at hand, because the write fetches the whole config before patching it. I can decode the current slot first and compare the reading with the clamped setting. If they are equal, the slot already says what the caller wants and its bytes stay. Otherwise the encoding runs as it does now. In the example, the slot decodes to 4.35, the setting is 4.35, and 01 B3 stays in place.

Exact equality is the right comparison here, odd as it looks for doubles. The case I want to catch is a value that came out of the same decoder from the same bytes, so it is the identical double as long as Clamp returns in-range values untouched, which it probably does. A tolerance would be worse: it would have to be chosen per channel, and it could swallow a small but deliberate change to a setpoint. Rounding inside the channel conversions is the other obvious route, but that would affect every use of those conversions, well beyond trigger settings.

The comparison has to use the unclamped reading of the slot. Take the same channel with limits of 0 and 100 and a slot of 4E 20, which decodes to 200. The read method reports 100, and saving 100 today stores 27 10. If I compared against the clamped reading, the slot would look unchanged and the out-of-range bytes would stay, even for a user who deliberately asks for the upper limit. With the raw reading, 200 differs from 100 and 27 10 is stored as before. A reading of NaN never equals anything, so such a slot is simply overwritten.

Both directions now need the slot's bytes, so the copying moves into one small helper, ReadSlot, together with the remark that the slot is exactly as wide as the channel. The decoder gets a fresh copy each time, so even a channel that reorders its input in place cannot disturb the config. When the setting matches, I leave the config array alone instead of copying the slot back.

I keep the assignment to ConfigBytes in both cases, since its setter may do more than store the array and I have no reason to alter that. A slot that runs past the end of the config still fails in Array.Copy, only now while it is being read. The one new dependency is that writing also decodes the old bytes, so I should check that no channel's decoder throws on unusual raw values. PR1000TriggerSettingsConfigParameter derives from this class and calls both translations; its calls stay valid and probably gain the same protection.

A test should use a channel whose encoding truncates, load 01 B3, write back the value that was read and expect the same two bytes. A second should write a different value and expect the channel's own encoding in the slot, with the neighbouring bytes untouched. A third should load an out-of-range slot, write the limit and expect the limit's bytes, which pins down the comparison with the unclamped reading.

@@ -3,6 +3,10 @@
 
 namespace VelleNix
 {
+    /// <summary>
+    /// Trigger settings whose setpoints are stored in the channel's own raw encoding. A setpoint
+    /// that is written back unchanged keeps the exact bytes it was read from.
+    /// </summary>
     partial class RawBoardRTriggerSettingsConfigParameter : BoardRTriggerSettingsConfigParameter
     {
         internal RawBoardRTriggerSettingsConfigParameter(int location, int length, Channel[] channels)
@@ -24,6 +28,18 @@
         }
 
         /// <summary>
+        /// Copies the raw bytes of the setpoint slot at index out of the config.
+        /// </summary>
+        private static byte[] ReadSlot(int index, Channel channel, byte[] config)
+        {
+            // Unlike the alarm parameter, the slot width here equals the channel length, with no
+            // padding.
+            byte[] slot = new byte[channel.Length];
+            System.Array.Copy(config, index, slot, 0, slot.Length);
+            return slot;
+        }
+
+        /// <summary>
         /// Translate the setting from config to a double
         /// </summary>
         /// <param name="index">The location to start retrieving bytes from the config.</param>
@@ -32,12 +48,7 @@
         /// <returns>the setting</returns>
         protected override double TranslateSettingToParameter(int index, Channel channel, byte[] config)
         {
-            // Unlike the alarm parameter, the slot width here equals the channel length, with no
-            // padding.
-            int length = channel.Length;
-            byte[] thresholdByte = new byte[length];
-
-            System.Array.Copy(config, index, thresholdByte, 0, length);
+            byte[] thresholdByte = ReadSlot(index, channel, config);
             double threshold = channel.TranslateBytesToReading(thresholdByte, 0);
             threshold = channel.Clamp(threshold);
 
@@ -46,22 +57,31 @@
 
         /// <summary>
         /// Clamps the setting, encodes it with the channel's own byte length and writes it at
-        /// index.
+        /// index. A slot that already reads as the clamped setting keeps its bytes.
         /// </summary>
         protected override void TranslateSettingToBytes(int index, double setting, Channel channel)
         {
             setting = channel.Clamp(setting);
 
-            int length = channel.Length;
-
-            byte[] temp = new byte[length];
-            byte[] thresholdBytes = new byte[length];
-            temp = channel.TranslateReadingToBytes(temp, setting, 0);
-            temp.CopyTo(thresholdBytes, 0);
             // The whole array is fetched, patched and assigned back; bytes outside index to index
             // + length stay unchanged.
             byte[] config = this.ConfigBytes;
-            System.Array.Copy(thresholdBytes, 0, config, index, length);
+
+            // The stored reading is deliberately not clamped, so that an out of range slot is
+            // still replaced by the limit.
+            double stored = channel.TranslateBytesToReading(ReadSlot(index, channel, config), 0);
+
+            // Encoding may not exactly reverse decoding, so only a changed setting is encoded.
+            if (stored != setting)
+            {
+                int length = channel.Length;
+                byte[] temp = new byte[length];
+                byte[] thresholdBytes = new byte[length];
+                temp = channel.TranslateReadingToBytes(temp, setting, 0);
+                temp.CopyTo(thresholdBytes, 0);
+                System.Array.Copy(thresholdBytes, 0, config, index, length);
+            }
+
             ConfigBytes = config;
         }
     }
